When a zonation unit's statistics come out as zero, nothing says why. CaculateSR silently sets SR to 0 whether the calculator is missing or the unit has no samples. CalculateArea silently wipes an Area set earlier when the unit has no geometries. A shared calculator keeps only the last unit's inputs, so per-unit results cannot be traced afterwards. These cases should leave diagnostic messages that name the unit.

CZonationUnit fills its cached statistics in steps, and two of those steps can turn a value into 0 without any trace. CaculateSR goes to its else branch and sets sr to 0 in two different situations: scCalculator is null, or samples.Count is 0. A caller reading SR == 0 cannot tell these apart, and neither can it tell them from a real correlation of 0. CalculateArea starts with area = 0 and sums the geometry areas. When _regGeometries is empty, it discards whatever Area held before. The mapping utility sets Area to the population count, then probably calls CalculateArea later on the same unit once geometries have been added. If no geometries arrive for a zone, that count is lost without notice.

The file imports no logging library, so I will use System.Diagnostics.Trace from the standard library. It stays active in release builds, unlike Debug, and its output goes to whatever listeners the host application configures. TraceWarning marks the two reset cases. TraceInformation records each successful SR calculation with the unit ID, the sample count, ExpectedValue and the result. That last message matters because the calculator's Samples and ExpectedValue are overwritten on every call. Once several units share one calculator, its state shows only the last unit, and the per-unit trace records what each SR was computed from. Throwing an exception instead, or changing the returned values, would break callers that rely on SR being 0 without a calculator. The tests construct units without one, so the values and control flow must stay as they are.

In CalculateArea I keep the previous area in a local variable before resetting it. I warn only when there are no geometries and that previous value was non-zero. A fresh unit with no geometries and Area 0 stays quiet, and so does a unit whose geometries legitimately sum to 0. For CaculateSR, the two messages in the else branch follow the same order as the condition. A missing calculator is reported first, and the sample count is checked only when a calculator exists. Each message names the unit through unitID, which is "" for units that never got an ID, so the quotes make an empty ID visible.

For example, take unit "A" whose Area was set to 12 and which has no geometries. Today CalculateArea leaves Area at 0 and reports nothing. Afterwards Area is still 0, and a warning reads "CZonationUnit 'A': no geometries, Area reset from 12 to 0." Now take unit "B" with a calculator but no samples. Today SR becomes 0 silently. Afterwards SR is still 0, and the warning says there are no samples rather than no calculator.

No results or exceptions change, and the existing assertions on Area, Mean, Variance, Stdv and SR keep passing. A test could attach a listener to Trace.Listeners. It would then assert that CaculateSR on a unit without SCCalculator emits the no-calculator warning, and that CalculateArea on a unit with Area preset but no geometries emits the reset warning. The doc comment on CalculateArea gets a sentence about the warning. The only new import is System.Diagnostics.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Interfaces;
 using GeoAPI.Geometries;
 
@@ -89,15 +90,22 @@
         }
 
         /// <summary>
-        /// Adds up the areas of the unit's own geometries; with no geometries Area is 0.
+        /// Adds up the areas of the unit's own geometries; with no geometries Area is 0, and a trace
+        /// warning is written when that discards a non-zero Area set earlier.
         /// </summary>
         public void CalculateArea()
         {
+            double previousArea = area;
             area = 0;
 
             foreach (IGeometry g in _regGeometries)
             {
                 area += g.Area;
+            }
+
+            if (_regGeometries.Count == 0 && previousArea != 0)
+            {
+                Trace.TraceWarning("CZonationUnit '{0}': no geometries, Area reset from {1} to 0.", unitID, previousArea);
             }
         }
 
@@ -136,9 +144,19 @@
                 scCalculator.Samples = samples;
                 scCalculator.ExpectedValue = expectedValue;
                 sr = scCalculator.Calculate();
+                Trace.TraceInformation("CZonationUnit '{0}': SR = {1} from {2} samples with ExpectedValue {3}.",
+                    unitID, sr, samples.Count, expectedValue);
             }
             else 
             {
+                if (scCalculator == null)
+                {
+                    Trace.TraceWarning("CZonationUnit '{0}': no SCCalculator set, SR reset to 0.", unitID);
+                }
+                else
+                {
+                    Trace.TraceWarning("CZonationUnit '{0}': no samples, SR reset to 0.", unitID);
+                }
                 sr = 0;
             }
         }
